Reports in the exception log carry no publish time unless the caller happens to put one in the name/value pairs, so entries in a shared file are hard to match to an incident. Let callers opt in through an includeTime setting that stamps each report with the UTC time; without it, reports stay as they are.

Publish builds a report from the optional name/value pairs and the exception's ToString text, as the header comment says, and neither source promises a time. One existing caller passes null for the pairs, so unless the exception text itself mentions a time, that report has none. In a file that many calls append to, the reader can then see the order of reports but not when each was published.

I want this to be opt-in. Stamping every report would change text that people or scripts may already read, and leaving it to each caller's pairs keeps the gap for those who pass none. configSettings already carries fileName, so a Boolean includeTime key beside it fits. I prefer a Boolean to a free format string, because a bad format could throw while an exception is being reported. The round-trip format in UTC does not depend on culture or on the server's time zone, and it sorts as text.

The path is held in a field and stays in effect between calls. I don't want that for the time, so the flag is a local, decided afresh on every call. A null collection skips the lookup, and bool.TryParse gives false for a missing key, an empty string or a word like "yes", so none of these throws or adds anything. The header comment should describe the setting and how its lifetime differs from that of fileName.

With null pairs and includeTime set to "true", the builder holds nothing today before the exception section; afterwards it starts with a newline and a line such as "Published:2024-03-05T14:07:09.1234567Z". With "false" it still starts empty. When pairs are given, the time comes ahead of them. A test should pin down the line for "true" with and without pairs, its absence for a missing or unparsable value, and that a second call on the same instance without the setting gets no time.

@@ -3,6 +3,8 @@
  * one message from the optional name/value pairs and the exception's ToString text, and appends it
  * followed by a dashed separator line. The path lives in an instance field, so a fileName setting
  * given on one call stays in effect for later calls on the same instance that pass no setting.
+ * An includeTime setting of "true" starts the report with the UTC time of publishing; unlike
+ * fileName, it counts only for the call it is given on.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,22 @@
 
             StringBuilder exceptionMessageBuilder = new StringBuilder();
 
+            // Add Publish Time
+            // A null collection, a missing key or a value that is not a Boolean leaves the time out.
+            bool includeTime = false;
+            if (configSettings != null)
+            {
+                bool.TryParse(configSettings["includeTime"], out includeTime);
+            }
+
+            if (includeTime)
+            {
+                // The round-trip format is the same in every culture, and the trailing Z marks UTC.
+                exceptionMessageBuilder.AppendFormat("{0}Published:{1:o}",
+                                                                      Environment.NewLine,
+                                                                      DateTime.UtcNow);
+            }
+
             // Add Application Information
             if (additionalInfo != null)
             {
